The offset of a Branch step can only be typed in source as a signed decimal number. Someone working from raw action bytes has to convert the offset byte to its signed value by hand, which is easy to get wrong for backward jumps. Let Branch also accept the offset as a hexadecimal byte with a 0x prefix, so 0xFE means -2. Decimal offsets and the invalid-offset error must stay as they are.

Compile passes parameters[0] straight to int.TryParse and throws "Invalid offset: {0}" when that fails or when the number lies outside -128 to 127. The plain overload of int.TryParse knows no hexadecimal notation, so 0xFE is refused even though it is a natural way to write the byte that stands for -2. The line that stores the value casts it to sbyte, so the offset really is one signed byte, and its raw form is a sensible second spelling. For forward jumps the two forms are nearly the same, but for backward ones the writer has to do the two's complement sum alone.

One shortcut would be to widen the decimal range to 255 and let the existing sbyte cast wrap the result. I reject that: 200 is an error today, and it would quietly become a jump of -56. A required 0x prefix keeps the two meanings apart, so a decimal number is always the signed value and a prefixed one is always the raw byte. The prefix is matched without regard to case, as are the hex digits.

I put the reading into a small private helper and keep the throw in Compile, so every refusal still gives the same message with the whole source line in it. The helper tries decimal first and applies the same -128 to 127 bounds, so any text that int.TryParse understands gets the result it gets now. Only text that is not a decimal number reaches the hexadecimal check. There I guard against null before looking at the prefix, because int.TryParse simply returns false for null and that case should go on ending in the invalid-offset error.

For the digits I use byte.TryParse with AllowHexSpecifier. It limits the value to one byte by itself and takes no sign or surrounding spaces, so 0x100, a bare 0x and -0x02 all remain errors. Casting the byte to sbyte then gives the signed offset. Under the present lines 0xFE makes int.TryParse fail and Compile throws; under the new ones it is read as 254 and becomes -2. The decimal text -2 gives -2 both before and after, and 254 without a prefix is still refused. The hexadecimal styles and the invariant culture need System.Globalization, so that import comes along.

A test should pin the edges of the new form: 0x00 as 0, 0x7F as 127, 0x80 as -128 and 0xFF as -1, with one lower-case spelling such as 0xfe. It should also hold -128 and 127 as accepted and -129, 128 and 0x100 as rejected. The conditional branch steps have Compile methods of their own, so they probably keep taking decimal only. What still has to be checked is that the code splitting a source line into parameters hands a token like 0xFE through whole.

@@ -2,6 +2,7 @@
 
 using VisualHint.SmartPropertyGrid;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Comfort
 {
@@ -60,12 +61,35 @@
             return "Branch";
         }
 
+		private const string HexPrefix = "0x";
+
+		// Reads an offset from source text, written either as a signed decimal number
+		// or as the raw byte in hexadecimal, e.g. both -2 and 0xFE give -2.
+		// Returns false if the text is neither, or does not fit in one byte.
+		private static bool TryParseOffset(string text, out int offset)
+		{
+			// A decimal offset must fit in a signed byte, -128 to 127.
+			if (int.TryParse(text, out offset))
+				return offset >= -128 && offset <= 127;
+
+			if (text == null || !text.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+				return false;
+
+			byte code;
+			if (!byte.TryParse(text.Substring(HexPrefix.Length), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code))
+				return false;
+
+			// Casting through sbyte gives the sign, so 0xFE is read as -2.
+			offset = (sbyte)code;
+			return true;
+		}
+
 		// Creates an instance of this action based on the source text parameter(s), which will have already been parsed
+		// The offset may be given in decimal (-128 to 127) or as a hexadecimal byte (0x00 to 0xFF)
 		public static ResponseAction Compile(string line, string[] parameters, Configuration configuration)
 		{
 			int offset;
-			// The offset must fit in a signed byte, -128 to 127.
-			if (!int.TryParse(parameters[0], out offset) || offset < -128 || offset > 127)
+			if (!TryParseOffset(parameters[0], out offset))
 				throw new Exception(String.Format("Invalid offset: {0}", line));
 
 			ActionBranch action = new ActionBranch();
